When saving a todo to the server fails, the todo object in memory still ends up assigned to the current user, although nothing was stored. Whatever shows or reuses that object afterwards then has an owner the server never accepted. A save that does not succeed should leave the todo's user as it was before the attempt. Successful saves and the error message should behave as they do now.

SaveTodo writes SecurityManager.UserInfoID straight into the entity it receives and only then calls DataSource.Client.SaveTodo. The assignment has to come first, because the entity itself is what gets sent. The trouble is that nothing takes it back. The result is checked afterwards, but by then the caller's object already carries the new user, whatever the server answered. A failed save is only reported in an error message, with nothing returned or thrown, so the caller gets no signal that the object it holds has drifted from the stored one.

Take a todo whose UserInfoID is user A, saved while SecurityManager.UserInfoID is user B. If the result is anything other than SaveResult.Success, the present lines leave the entity with B while the server has presumably kept A. With the new lines the entity goes out with B, the result comes back as a failure, and UserInfoID is A again before the result is even examined for the message. If the same save succeeds, the entity keeps B, exactly as today. A new todo with no user set goes back to having none after a failure, and a later retry stamps it afresh.

I considered assigning the user only when the entity has none. That would change who a successfully saved todo belongs to, which is a different decision and one the server may rely on. Sending a copy of the entity would also protect the caller's object, but it means duplicating every field of TodoEntity here, and anything the call may fill in on the entity during a successful save would be lost. Remembering one value and putting it back is the smallest thing that addresses the problem.

The call can also fail by throwing, for instance when the connection drops, and in that case the entity is left altered too. For that reason the restoring sits in a finally block controlled by a flag that becomes true only on SaveResult.Success. The exception still reaches the caller as before. I put this in a private method, SaveAsCurrentUser, so that SaveTodo keeps its plain shape of save, then report. It also means the old user is back before the error message opens, which matters if a window behind the dialog repaints from the same object. The comment above the assignment has to change as well, since the overwrite is no longer unconditional in its effect.

The public surface stays the same: the program creates this class with a parameterless constructor, and that still works. A test should pin down three cases with a client that can be made to answer as needed: success keeps the current user on the entity, a non-success result gives back the earlier one, and a throwing call gives it back while the exception still propagates. In all three, the entity the client receives should carry the current user at the moment of the call.

@@ -54,11 +54,9 @@
             {
                 return;
             }
-            // Overwrites any UserInfoID already on the entity with SecurityManager.UserInfoID
-            // before saving.
-            todo.UserInfoID = SecurityManager.UserInfoID;
-
-            BaseResultEntity result = DataSource.Client.SaveTodo(todo);
+            // The entity is sent with SecurityManager.UserInfoID and keeps it only if the save
+            // succeeds.
+            BaseResultEntity result = SaveAsCurrentUser(todo);
             // A non-success result is shown in an error message together with the result name;
             // nothing is returned or thrown to the caller.
             if (result.Result != SaveResult.Success)
@@ -76,5 +74,31 @@
         {
             get { return Parent as RDMSConnectionDataSource; }
         }
+
+        /// <summary>
+        /// Saves the entity with SecurityManager.UserInfoID. When the save does not succeed, or the
+        /// call throws, the entity gets back the UserInfoID it had before.
+        /// </summary>
+        private BaseResultEntity SaveAsCurrentUser(TodoEntity todo)
+        {
+            var previousUserInfoID = todo.UserInfoID;
+            bool saved = false;
+
+            try
+            {
+                todo.UserInfoID = SecurityManager.UserInfoID;
+
+                BaseResultEntity result = DataSource.Client.SaveTodo(todo);
+                saved = result.Result == SaveResult.Success;
+                return result;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    todo.UserInfoID = previousUserInfoID;
+                }
+            }
+        }
     }
 }
